Every mission response call spells out its own route by hand. The same versioned, brand-scoped path and the same id filling are written out again for fetch, update, delete, unspam and dismiss, and the sampling call repeats the brand half of it. A slip in any one copy breaks only that call, and moving the route means finding all of them. The path and the ids should be settled in one place, so that each call states only what is particular to it. Callers must notice nothing: same signatures, verbs, URLs, bodies and result types.

Each of the six calls opens the same way: it creates a RestRequestEx with a verb, assigns a full path template to Resource, and fills two placeholders from Guid arguments. Only after that does a call do anything of its own, such as attaching a body. Three of the templates are identical to the last character, two more differ only by a trailing /unspam or /dismiss, and the sixth shares the missionresponses/v2/{brand_id} start but then goes to for_sampling/{mission_id}.

The cost lies in what ties those lines together. A placeholder in the template and the name given to AddUrlSegment are two separate strings, and the compiler checks neither. If one copy said mission_respons_id, the code would still build, and that one call would go out with a placeholder left unfilled. With the pairs written out for every call, there are twelve places where that can happen, and a reader has to compare them by eye to know that they agree.

The copies have already drifted in a harmless way. The fetch and dismiss calls fill brand_id first, while update, delete, sampling and unspam fill it second. The comment on the fetch call has to explain that the order does not matter because RestSharp matches by name. That is true, but a reader should not need to be told it in order to trust that the calls are equivalent. If the filling happens once, the question goes away, and the part of the comment worth keeping belongs beside the code that does it.

The routes suggest two levels rather than one. Everything hangs under the brand, and five of the six then address a single mission response. So I want a private CreateBrandRequest that takes the verb, the rest of the route and the brand id, and a CreateMissionResponseRequest on top of it that adds the mission_response_id segment and an optional action. The sampling call uses the lower level directly and fills mission_id itself, since its id is a mission and not a response.

One helper with a general id name and id value would also cover all six, but each caller would again pass the placeholder name as a string next to a template containing it, which is the very pairing I want to stop repeating. Constants for the path alone would remove the duplicate literals and leave the duplicate filling. A builder shared with other endpoint classes might be useful one day, but it would rest on how those classes build their routes, which still has to be checked, so I keep this private to the class.

Take the fetch call with brand 11111111-1111-1111-1111-111111111111 and response 22222222-2222-2222-2222-222222222222. Today Resource is missionresponses/v2/{brand_id}/{mission_response_id}, and the two segments resolve it to missionresponses/v2/11111111-1111-1111-1111-111111111111/22222222-2222-2222-2222-222222222222. With the builders, no action is passed, so the route stays {mission_response_id}, the brand prefix goes in front, and Resource is the same string with the same two values. The verb is still GET.

For unspam with the same ids, the present template ends in {mission_response_id}/unspam. The new code passes the action unspam, the builder joins it with a slash, and the template comes out as missionresponses/v2/{brand_id}/{mission_response_id}/unspam under PUT, as before. The body is still attached afterwards by the call itself. Dismiss works the same way with POST and no body, so the presence or absence of a body stays visible where the call is written.

The slash is the one edge that needs care. If the action defaulted to an empty string and the slash were always added, fetch, update and delete would gain a trailing slash, which a server may treat as another route. I therefore default the action to null and append the slash and the word only when an action is given. Callers inside the class pass a bare word without a slash, and the comment on the builder says so.

The only internal difference is that brand_id is now always registered before the other id, where four of the calls do it the other way round today. A Guid in its default text form holds only hex digits and hyphens, so neither value can contain something that looks like the other placeholder, and the resolved path does not depend on which is filled first.

Nothing public moves. The SDK object creates this endpoint once with itself as the argument and exposes it as a field, and both the constructor and the method signatures stay as they are. That includes the odd spelling of DimissMissionResponseAsync and the missing suffix on UnSpam, since renaming them would break callers and is a separate matter. The header comment does need new wording, because it says that every method builds its own request and fills the placeholders itself.

A test should pin the outgoing request for each of the six calls: verb, resolved path and whether a body is present, using two different Guids so that swapped ids would show. The cases that matter most are fetch, update and delete without a trailing slash, the two action routes with exactly one slash before the action, and sampling with the mission id after for_sampling. How to capture the request depends on how the SDK sends it, which I still have to check.

@@ -1,7 +1,8 @@
 /*
  * Wraps the brand-scoped mission response routes under missionresponses/v2 as asynchronous calls.
- * Each method builds one RestRequestEx with an HTTP verb and a path template, fills {brand_id} and
- * the other placeholders from Guid arguments, and attaches a JSON body where the route takes one.
+ * Two private builders at the end of the class create the RestRequestEx: they set the HTTP verb and
+ * the path template under {brand_id}, and fill the ids the routes share from Guid arguments. Each
+ * public method names its verb and sub-route, and attaches a JSON body where the route takes one.
  * It then returns the task from the inherited Sdk member's ExecuteAsync, typed to the expected
  * result wrapper, without awaiting it. The constructor only forwards the NorrotecSDK to
  * EndpointBase, and the class adds no fields, so the calls can run in any order.
@@ -19,15 +20,11 @@
         public MissionResponseEndpoint(NorrotecSDK api) : base(api) { }
 
         /// <summary>
-        /// RestSharp matches placeholders by name, so the order of the AddUrlSegment calls does not
-        /// matter. Each Guid is written in its default hyphenated 36-character form.
+        /// GET on the mission response itself, with the reply typed as a single MissionResponseInfo.
         /// </summary>
         public Task<ItemResult<MissionResponseInfo>> GetMissionResponseAsync(Guid brand_id, Guid mission_response_id)
         {
-            var request = new RestRequestEx(Method.GET);
-            request.Resource = "missionresponses/v2/{brand_id}/{mission_response_id}";
-            request.AddUrlSegment("brand_id", brand_id.ToString());
-            request.AddUrlSegment("mission_response_id", mission_response_id.ToString());
+            var request = CreateMissionResponseRequest(Method.GET, brand_id, mission_response_id);
             return Sdk.ExecuteAsync<ItemResult<MissionResponseInfo>>(request);
         }
 
@@ -37,10 +34,7 @@
         /// </summary>
         public Task<ItemResult<MissionResponseInfo>> UpdateMissionResponseAsync(Guid brand_id, Guid mission_response_id, MissionResponseInfo missionresponse)
         {
-            var request = new RestRequestEx(Method.PUT);
-            request.Resource = "missionresponses/v2/{brand_id}/{mission_response_id}";
-            request.AddUrlSegment("mission_response_id", mission_response_id.ToString());
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            var request = CreateMissionResponseRequest(Method.PUT, brand_id, mission_response_id);
             request.AddJsonBody(missionresponse);
             return Sdk.ExecuteAsync<ItemResult<MissionResponseInfo>>(request);
         }
@@ -50,10 +44,7 @@
         /// </summary>
         public Task<ActionResult> DeleteMissionResponseAsync(Guid brand_id, Guid mission_response_id)
         {
-            var request = new RestRequestEx(Method.DELETE);
-            request.Resource = "missionresponses/v2/{brand_id}/{mission_response_id}";
-            request.AddUrlSegment("mission_response_id", mission_response_id.ToString());
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            var request = CreateMissionResponseRequest(Method.DELETE, brand_id, mission_response_id);
             return Sdk.ExecuteAsync<ActionResult>(request);
         }
 
@@ -64,10 +55,8 @@
         /// </summary>
         public Task<ListResult<MissionResponse>> GetForSamplingAsync(Guid brand_id, Guid mission_id, GetForSamplingInput input)
         {
-            var request = new RestRequestEx(Method.POST);
-            request.Resource = "missionresponses/v2/{brand_id}/for_sampling/{mission_id}";
+            var request = CreateBrandRequest(Method.POST, "for_sampling/{mission_id}", brand_id);
             request.AddUrlSegment("mission_id", mission_id.ToString());
-            request.AddUrlSegment("brand_id", brand_id.ToString());
             request.AddJsonBody(input);
             return Sdk.ExecuteAsync<ListResult<MissionResponse>>(request);
         }
@@ -78,10 +67,7 @@
         /// </summary>
         public Task<ActionResponse> UnSpam(Guid brand_id, Guid mission_response_id, MissionResponseUnSpamInput missionResponseUnSpamInput)
         {
-            var request = new RestRequestEx(Method.PUT);
-            request.Resource = "missionresponses/v2/{brand_id}/{mission_response_id}/unspam";
-            request.AddUrlSegment("mission_response_id", mission_response_id.ToString());
-            request.AddUrlSegment("brand_id", brand_id.ToString());
+            var request = CreateMissionResponseRequest(Method.PUT, brand_id, mission_response_id, "unspam");
             request.AddJsonBody(missionResponseUnSpamInput);
             return Sdk.ExecuteAsync<ActionResponse>(request);
         }
@@ -92,11 +78,38 @@
         /// </summary>
         public Task<ActionResult> DimissMissionResponseAsync(Guid brand_id, Guid mission_response_id)
         {
-            var request = new RestRequestEx(Method.POST);
-            request.Resource = "missionresponses/v2/{brand_id}/{mission_response_id}/dismiss";
+            var request = CreateMissionResponseRequest(Method.POST, brand_id, mission_response_id, "dismiss");
+            return Sdk.ExecuteAsync<ActionResult>(request);
+        }
+
+        /// <summary>
+        /// Builds a request for one mission response. The action is a bare sub-route name without a
+        /// slash; when it is left out, the path ends at the mission response id.
+        /// </summary>
+        private static RestRequestEx CreateMissionResponseRequest(Method method, Guid brand_id, Guid mission_response_id, string action = null)
+        {
+            var route = "{mission_response_id}";
+            if (action != null)
+            {
+                route += "/" + action;
+            }
+
+            var request = CreateBrandRequest(method, route, brand_id);
+            request.AddUrlSegment("mission_response_id", mission_response_id.ToString());
+            return request;
+        }
+
+        /// <summary>
+        /// Builds a request for a route below the brand and fills {brand_id}. Any other placeholder
+        /// in the route is left to the caller. RestSharp matches placeholders by name, and each Guid
+        /// is written in its default hyphenated 36-character form.
+        /// </summary>
+        private static RestRequestEx CreateBrandRequest(Method method, string route, Guid brand_id)
+        {
+            var request = new RestRequestEx(method);
+            request.Resource = "missionresponses/v2/{brand_id}/" + route;
             request.AddUrlSegment("brand_id", brand_id.ToString());
-            request.AddUrlSegment("mission_response_id", mission_response_id.ToString());
-            return Sdk.ExecuteAsync<ActionResult>(request);
+            return request;
         }
     }
 }
